A product card built before its sale opens never changes. It keeps showing the next-open time with no buy button after the start time has passed, until something rebuilds it. A card whose sale runs out keeps its buy button and last countdown. Cards should follow the sale by themselves: go on sale when the start time arrives, that exact moment included, with the countdown filled in at once, and show the ended look when the end time passes. The end callback should then also run for cards that were built before the start.

Init decides how the card looks exactly once. If the start time is behind ServerUtcNow and the end time ahead of it, the card gets its buy button and a 1000 ms timer. In every other case it goes to the else branch, which hides the button, blanks the countdown and starts no timer. A card that is merely early therefore has nothing that could ever wake it up.

The second half of the gap is at the other end of the sale. When UpdateTime finds that the end time is no longer ahead of the server clock, it removes the timer and calls m_endCallback if there is one. It touches no label or button, so the buy button and the last countdown text stay until the receiver of the callback does something about them. With a null callback they would stay for good.

Both have one cause: the choice of look is welded into Init and cannot be applied again later. The timer callback knows only how to refresh the countdown or finish. So I want the choice, which compares two times with the server clock, separated from applying the look, and both reachable from Init and from the tick. The three situations are already in the code: waiting for the start, on sale, and over.

A smaller alternative is to start a timer for early cards and call Init again when the start arrives. I don't like it, because Init also creates an item icon and adds it under m_productRoot, so a second call would stack a second icon on the first. It would also start another timer over the stored id. Running the end callback at the start and relying on a rebuild is no better, since it would announce an end that has not happened.

I keep a single timer for the card's whole life rather than one for the wait and another for the sale. It starts with the same CreateAndStart arguments whenever the sale is not over, and each tick asks which phase applies now. If that differs from the phase on display, the card is switched; if it is still on sale, only the countdown text is refreshed. An early card does a cheap comparison each second. A card that is already over when it is built gets no timer, as today.

Take a product with startTime 100000 and endTime 190500, in milliseconds, and a card built at 40000. Under the present lines the start time is greater than the clock, so the card shows the next-open time, and at 100500 it still does. With the new behaviour the tick at 100500 finds the start passed and the end ahead, shows the buy button, and writes the countdown from 90000 ms, which is 90 seconds.

The boundary needs care. If the same card is built at exactly 100000, the present test for the sale window fails because it is strict, and the inner test for an early card fails too, since 100000 is not greater than 100000. The card then shows the jingqingqidai text, which belongs to a product with nothing ahead of it. Once no timer is given to finished cards, that misreading would be permanent, so the start becomes inclusive. The end stays exclusive: at exactly 190500 the sale is over, as it is now.

Switching a live card exposes labels that the present code can leave alone because it only runs once. The not-on-sale branch blanks m_countDownWord, while the on-sale branch never sets it and relies on Init having filled it earlier. The same holds in reverse for m_endedWord, which the on-sale branch blanks. Each phase therefore has to write the text it needs itself, and those two assignments move out of the common part of Init. The texts and their language keys stay as they are, including the ended word on an early card.

m_rewardTipRoot is the subtle one. The not-on-sale branch turns it on or off depending on personalBuyCount and hasGetJoinReward, but the on-sale branch does not touch it, so a card built during the sale keeps whatever the layout came with. I can't tell from the script which state that is, so forcing either value could change today's look. I record its active state in Init before any phase is applied and put it back when the card opens. For a card built on sale that is a no-op.

The date in m_nextOpenTime also has to go when the card leaves the waiting phase. Its heading label is deactivated, and the date is probably a child of it, but I would rather clear the text than depend on the layout. The ended phase needs this as well: if the app is suspended through the whole sale, the first tick afterwards goes from waiting straight to ended.

The countdown should be written at the moment of opening, not a tick later, because the waiting look has just blanked it and an empty label beside a live buy button looks broken. The line that formats it becomes a small helper used both there and on each tick, with the same division. A card built during the sale also gets its first value straight away, which is a small visible gain.

At the end I keep the present order: the timer is removed first, so the callback still fires once per card. The ended look is applied between the removal and the callback, because the receiver probably rebuilds or destroys the cards and nothing should touch this one afterwards. What is new for the receiver is that cards built before the start now reach that callback too. The activity page fetches this component from its product cell, and the public signature of Init does not change, so it has nothing to adapt, though what its callback does should be checked against this.

Reading the clock once per decision matters as well. The present code reads ServerUtcNow separately for each comparison, so a moment could fall between the reads; with a single read, the start and end are judged against the same instant. If the server clock is corrected backwards past the start, the next tick returns an open card to the waiting look. I think that is right, since the server would probably refuse a purchase then anyway.

A test with a controllable clock should pin the example above: waiting at 40000, on sale at 100000 and at 100500 with 90 seconds on the countdown, and ended at 190500 with the button hidden and exactly one callback. It should also compare an opened card with one built mid-sale, including the reward tip's active state, and check that only one icon exists under m_productRoot. A jump from 40000 to a time past 190500 should land on the ended look with no next-open date left, and a card built after the end should never call back.

@@ -1,10 +1,12 @@
 /*
  * Draws one crowdfunding product card: item icon, price, overall purchase progress, the player's
  * own count, and either a live countdown with a buy button or the next-open time and end tips.
- * Init chooses the state by comparing the product's start and end times with ServerUtcNow. During
- * the sale window it starts a timer that calls UpdateTime every second. Once the end time passes,
- * the timer is removed and the end callback runs. The buy and gift buttons open the chose page and
- * the gift box with option strings that carry the product's fields.
+ * The phase (upcoming, on sale or ended) comes from comparing the product's start and end times
+ * with ServerUtcNow. Until the sale is over, a timer calls UpdateTime every second, which puts the
+ * card on sale when the start time arrives and keeps the countdown running. Once the end time
+ * passes, the timer is removed, the card shows its ended look and the end callback runs. The buy
+ * and gift buttons open the chose page and the gift box with option strings that carry the
+ * product's fields.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -39,8 +41,24 @@
 
         private ItemDetail m_info;
         private int m_timerId;
-        /// <summary>
-        /// m_endCallback is called when the countdown reaches the end time.
+
+        private enum SalePhase
+        {
+            Upcoming,
+            OnSale,
+            Ended
+        }
+
+        /// <summary>
+        /// The phase the card currently shows.
+        /// </summary>
+        private SalePhase m_phase;
+        /// <summary>
+        /// Active state of m_rewardTipRoot before any phase changed it; used while on sale.
+        /// </summary>
+        private bool m_onSaleRewardTip;
+        /// <summary>
+        /// m_endCallback is called when the end time passes on a card built before that time.
         /// </summary>
         private Void_Void m_endCallback;
 
@@ -48,10 +66,8 @@
         {
             m_endCallback = endCB;
             m_info = info;
-            m_countDownWord.text = LanguageManager.Instance.GetText("activity", "showResultCD");
             m_oneRmbBuyWord.text = LanguageManager.Instance.GetText("activity", "oneRmbBuy") + ":";
             m_buttonWord.text = LanguageManager.Instance.GetText("activity", "buyORBnow");
-            m_endedWord.text = LanguageManager.Instance.GetText("activity", "TimeEnd");
             m_nextOpenTimeWord.text = LanguageManager.Instance.GetText("activity", "nextActivityOpenTime");
             m_rewardTipWord.text = LanguageManager.Instance.GetText("activity", "oneRmbBuyRewardTip");
             m_getRewardTipWord.text = LanguageManager.Instance.GetText("activity", "oneRmbBuyEndTip");
@@ -75,29 +91,58 @@
             m_myBuyedCount.text = string.Format(LanguageManager.Instance.GetText("activity", "myBuyedCount"), info.personalBuyCount);
             m_checkRewardWord.text = string.Format(LanguageManager.Instance.GetText("activity", "NGiftCanGet"), info.personalBuyCount);
 
-            // Both comparisons are strict, so a time exactly equal to start or end falls into the
-            // not-on-sale branch.
-            if (info.startTime < ServerTimerTool.ServerUtcNow && info.endTime > ServerTimerTool.ServerUtcNow)
+            m_onSaleRewardTip = m_rewardTipRoot.activeSelf;
+            ShowPhase(GetSalePhase());
+            if (m_phase != SalePhase.Ended)
+            {
+                // A 1000 ms timer drives UpdateTime; its id is kept so UpdateTime and OnDestroy
+                // can remove it.
+                m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTime, true, false, true);
+            }
+        }
+
+        private SalePhase GetSalePhase()
+        {
+            // The start is inclusive and the end exclusive. The clock is read once, so both
+            // times are compared with the same moment.
+            var now = ServerTimerTool.ServerUtcNow;
+            if (m_info.startTime > now)
+            {
+                return SalePhase.Upcoming;
+            }
+            return m_info.endTime > now ? SalePhase.OnSale : SalePhase.Ended;
+        }
+
+        /// <summary>
+        /// Sets everything on the card that depends on the phase. It can run again on a live card,
+        /// so each phase must undo what another phase may have left behind.
+        /// </summary>
+        private void ShowPhase(SalePhase phase)
+        {
+            m_phase = phase;
+            if (phase == SalePhase.OnSale)
             {
                 m_endedWord.text = string.Empty;
                 m_noNextTipWord.text = string.Empty;
                 m_getRewardTipWord.gameObject.SetActive(false);
                 m_buyBtn.SetActive(true);
                 m_nextOpenTimeWord.gameObject.SetActive(false);
-                // A 1000 ms timer drives UpdateTime; its id is kept so UpdateTime and OnDestroy
-                // can remove it.
-                m_timerId = TimerFactory.GetInstance().CreateAndStart(1000, UpdateTime, true, false, true);
+                m_nextOpenTime.text = string.Empty;
+                m_rewardTipRoot.SetActive(m_onSaleRewardTip);
+                m_countDownWord.text = LanguageManager.Instance.GetText("activity", "showResultCD");
+                UpdateCountDown();
             }
             else
             {
                 m_countDown.text = string.Empty;
                 m_countDownWord.text = string.Empty;
+                m_endedWord.text = LanguageManager.Instance.GetText("activity", "TimeEnd");
                 m_buyBtn.SetActive(false);
-                if (info.startTime > ServerTimerTool.ServerUtcNow)
+                if (phase == SalePhase.Upcoming)
                 {
                     m_noNextTipWord.text = string.Empty;
                     m_nextOpenTimeWord.gameObject.SetActive(true);
-                    var beginTime = ServerTimerTool.UtcToDateTime(info.startTime);
+                    var beginTime = ServerTimerTool.UtcToDateTime(m_info.startTime);
                     // Hour, minute and second are joined without padding, so 9:05:00 is shown as
                     // 9:5:0.
                     m_nextOpenTime.text = beginTime.Month + LanguageManager.Instance.GetText("time", "month") + beginTime.Day + LanguageManager.Instance.GetText("time", "day2") +
@@ -106,12 +151,13 @@
                 else
                 {
                     m_noNextTipWord.text = LanguageManager.Instance.GetText("activity", "jingqingqidai");
+                    m_nextOpenTime.text = string.Empty;
                     m_nextOpenTimeWord.gameObject.SetActive(false);
                 }
 
                 // Outside the sale window, the claim tip replaces the reward tip only when the
                 // player bought at least once and hasGetJoinReward is still 0.
-                if (info.personalBuyCount > 0 && info.hasGetJoinReward == 0)
+                if (m_info.personalBuyCount > 0 && m_info.hasGetJoinReward == 0)
                 {
                     m_getRewardTipWord.gameObject.SetActive(true);
                     m_rewardTipRoot.SetActive(false);
@@ -124,19 +170,33 @@
             }
         }
 
+        private void UpdateCountDown()
+        {
+            // The millisecond difference is cast to int and then divided by 1000, so 90500 ms
+            // shows as 90 seconds.
+            m_countDown.text = UICommon.DivisionTimeDescFormat((int)(m_info.endTime - ServerTimerTool.ServerUtcNow) / 1000, ":");
+        }
+
         private void UpdateTime(string str)
         {
-            if (m_info.endTime > ServerTimerTool.ServerUtcNow)
-            {
-                // The millisecond difference is cast to int and then divided by 1000, so 90500 ms
-                // shows as 90 seconds.
-                m_countDown.text = UICommon.DivisionTimeDescFormat((int)(m_info.endTime - ServerTimerTool.ServerUtcNow) / 1000, ":");
+            SalePhase phase = GetSalePhase();
+            if (phase != SalePhase.Ended)
+            {
+                if (phase != m_phase)
+                {
+                    ShowPhase(phase);
+                }
+                else if (phase == SalePhase.OnSale)
+                {
+                    UpdateCountDown();
+                }
             }
             else
             {
                 // The timer is removed before the callback runs, so the callback fires once per
                 // card.
                 TimerFactory.GetInstance().Remove(m_timerId);
+                ShowPhase(phase);
                 if (m_endCallback != null)
                 {
                     m_endCallback();
